Code that sends a request through AuthenticateAndExecuteTaskAsync has no way to cancel it. Once the call starts, the token fetch and the HTTP request both go ahead, even if the user has closed the screen or a deadline has passed.

Please let callers pass a CancellationToken to both the untyped and the typed form. A cancelled call should end as cancelled, should not send a request that has not yet gone out, and should not put an Authorization header on that request. Existing calls without a CancellationToken must keep compiling and behave as they do now.

Both forms of AuthenticateAndExecuteTaskAsync take a client, a request and an access token provider, and nothing else. As the header comment says, each one sets the User-Agent, fetches a token, adds an Authorization header unless one is present, and then executes. The last step is client.ExecuteTaskAsync(request), or its typed counterpart, and neither receives a CancellationToken. A caller who loses interest can stop awaiting the returned task, but the work behind it carries on and the request still reaches the server.

RestSharp already has ExecuteTaskAsync overloads that accept a CancellationToken, so the sending step can support cancellation; these extension methods just never expose it. The caller also cannot get the same effect by calling ExecuteTaskAsync directly, because that would mean repeating the authentication steps that these methods exist to provide. The option therefore belongs here, on the same method name, with the CancellationToken as the last parameter.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep most source code compiling, but it would change the compiled signature, so assemblies built against the three-argument methods would fail until they were rebuilt. With overloads, the three-argument signatures remain, and each one forwards to the new form with CancellationToken.None. The forwarding methods need no async of their own: the inner method is async, so any exception it throws still ends up in the returned task.

Handing the CancellationToken only to ExecuteTaskAsync would not be enough, because a whole token fetch comes before that step. I check it in two more places. The first check is at the very start, so a call that is already cancelled neither fetches an access token nor alters the client or the request. The second check comes after the fetch and before the Authorization header is added. That position matters if the caller reuses the request: a header left behind by an abandoned call would count as already present next time, and would win over a fresh access token.

Take a call whose provider returns the access token "abc", where the user cancels while the fetch is running. Under the present code accessToken is not null and authHeaderPresent is false, so the request gets "Bearer abc" and is sent. Under the new code the second ThrowIfCancellationRequested raises OperationCanceledException once the fetch finishes; the request has no Authorization header and ExecuteTaskAsync is never reached. If the same caller passes no CancellationToken, CancellationToken.None can never be cancelled, so both checks do nothing and the request goes out with "Bearer abc" as before.

There are limits I want to state openly. A token fetch that is already in progress runs to its end before the cancellation takes effect, and the summary on the new overload says so. If cancellation arrives during the send, the outcome is up to ExecuteTaskAsync, and by then the header is already on the request. The server may also have received the request by that point, so cancellation promises only that the caller stops waiting, not that nothing happened remotely.

One detail affects existing callers indirectly: the three-argument methods now reach the ExecuteTaskAsync overload that takes a CancellationToken. For RestSharp's own client the result should be the same, since an uncancellable token asks for nothing extra. A test double that stubs only the one-argument ExecuteTaskAsync would need its setup adjusted, so it is worth checking whether any such doubles exist. The header comment also has to change, because it speaks of both overloads and says that they differ only in whether the body is typed.

Tests should cover the untyped and typed forms alike. An already cancelled CancellationToken should give a cancelled task with no call to the provider and no call to the client. Cancelling from inside a fake provider should leave the request without an Authorization header and unsent. An active CancellationToken should arrive unchanged at ExecuteTaskAsync, and a header set by the caller should still win. Finally, a three-argument call should still add the bearer header and return the client's response.

@@ -1,13 +1,16 @@
 /*
  * Extension methods that send a RestSharp request with a bearer token and set the client's
- * User-Agent. Both AuthenticateAndExecuteTaskAsync overloads follow the same steps: set the
+ * User-Agent. All AuthenticateAndExecuteTaskAsync overloads follow the same steps: set the
  * User-Agent to include the provider's client id, fetch a token, add an Authorization header
- * unless one is present, then execute. They differ only in whether the response body is typed.
+ * unless one is present, then execute. They differ in whether the response body is typed and in
+ * whether the caller passes a CancellationToken, which is checked before the token fetch and
+ * again before the header is added.
  * With a null provider, the request goes out without a token and the User-Agent is left unchanged.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using ObsaDex.CloudServices.Api.OAuth;
@@ -16,8 +19,20 @@
 {
     public static class RestClientExtensions
     {
-        public static async Task<IRestResponse> AuthenticateAndExecuteTaskAsync(this IRestClient client, IRestRequest request, IOauth2AccessTokenProvider accessTokenProvider)
+        public static Task<IRestResponse> AuthenticateAndExecuteTaskAsync(this IRestClient client, IRestRequest request, IOauth2AccessTokenProvider accessTokenProvider)
         {
+            return client.AuthenticateAndExecuteTaskAsync(request, accessTokenProvider, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Authenticates and sends the request unless cancellationToken is cancelled first. An access
+        /// token fetch that is already in progress runs to its end before cancellation takes effect.
+        /// </summary>
+        public static async Task<IRestResponse> AuthenticateAndExecuteTaskAsync(this IRestClient client, IRestRequest request, IOauth2AccessTokenProvider accessTokenProvider, CancellationToken cancellationToken)
+        {
+            // Checked first so that an already cancelled call leaves client and request untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             ObsaDexAccessToken accessToken = null;
             if (accessTokenProvider != null)
             {
@@ -34,16 +49,29 @@
             var authHeaderPresent = request.Parameters
                 .Any(p => !string.IsNullOrWhiteSpace(p.Name) && p.Name.Equals("Authorization", StringComparison.OrdinalIgnoreCase));
 
+            // A header left on a cancelled request would win over a fresh token if it is reused.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (accessToken != null && !authHeaderPresent)
             {
                 request.AddHeader("Authorization", "Bearer " + accessToken.AccessToken);
             }
 
-            return await client.ExecuteTaskAsync(request).ConfigureAwait(false);
+            return await client.ExecuteTaskAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
-        public static async Task<IRestResponse<T>> AuthenticateAndExecuteTaskAsync<T>(this IRestClient client, IRestRequest request, IOauth2AccessTokenProvider accessTokenProvider) where T : new()
+        public static Task<IRestResponse<T>> AuthenticateAndExecuteTaskAsync<T>(this IRestClient client, IRestRequest request, IOauth2AccessTokenProvider accessTokenProvider) where T : new()
         {
+            return client.AuthenticateAndExecuteTaskAsync<T>(request, accessTokenProvider, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Typed form of the overload that takes a CancellationToken; cancellation works the same way.
+        /// </summary>
+        public static async Task<IRestResponse<T>> AuthenticateAndExecuteTaskAsync<T>(this IRestClient client, IRestRequest request, IOauth2AccessTokenProvider accessTokenProvider, CancellationToken cancellationToken) where T : new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ObsaDexAccessToken accessToken = null;
             if (accessTokenProvider != null)
             {
@@ -54,6 +82,8 @@
             var authHeaderPresent = request.Parameters
                                            .Any(p => !string.IsNullOrWhiteSpace(p.Name) && p.Name.Equals("Authorization", StringComparison.OrdinalIgnoreCase));
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (accessToken != null && !authHeaderPresent)
             {
                 request.AddHeader("Authorization", "Bearer " + accessToken.AccessToken);
@@ -61,7 +91,7 @@
 
             // The body becomes T through the client's registered handlers; for clients built by
             // RestClientFactory these are NewtonSoftJsonDeserializer for the JSON content types.
-            return await client.ExecuteTaskAsync<T>(request).ConfigureAwait(false);
+            return await client.ExecuteTaskAsync<T>(request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
